The chat panel yanks the reader back to the newest message whenever a new one arrives, even while they have scrolled up to read older messages or history they just loaded. Once the list holds its maximum number of rows the opposite happens: the view stops following new messages even for a reader at the bottom. Dropping the oldest row and inserting older records also shift the rows being read.

New messages should follow the reader only while they are at the bottom. A reader who has scrolled up should stay on the rows in view. Sending a message should always show the newest one.

Today `AddNewTalk` has exactly two outcomes. Under the `maxChatRender` cap it adds the row and always starts `scrollToLast`, which stops inertia, waits 0.1 seconds and sets `verticalNormalizedPosition` to 0. Past the cap it removes row 0, destroys its render and never scrolls. The scroll decision depends only on the row count and never on where the reader is. That is the root of both complaints: a reader halfway up the history is snapped to the bottom by every incoming message, and a reader at the bottom of a full list watches new messages appear below the view.

Here is a concrete case. The content is 2000 px tall in a 600 px view, so 1400 px are hidden, and the reader sits at normalized position 0.5, about 700 px above the bottom. Today a new world message with fewer than 500 rows sets the position to 0 after 0.1 s. In the other case the reader is at the bottom with 500 rows: row 501 makes the count 501, which is more than 500, so row 0 is dropped and nothing scrolls. The new message lands just below the visible area.

The first thing I need is a notion of "at the bottom". `verticalNormalizedPosition` runs from 0 at the bottom to 1 at the top. Multiplying it by the hidden height gives the distance in pixels the reader has scrolled up. I compare that with a small allowance, `followDistance` of 40 px, so a reader resting a few pixels off the bottom still counts as following. A list shorter than the view has no hidden height and always counts as at the bottom. For the view height I use the rect of the ScrollRect's own object, which is the list's parent and the mask. With the numbers above, 0.5 × 1400 = 700, which is more than 40, so the reader is not following. At 0.02 the distance is 28, which is within 40, so the reader follows.

Measuring alone has a race. While `scrollToLast` waits its 0.1 s, a second message can arrive. The view is not at the bottom yet, and the first message has already made the content taller. So a pending move to the bottom has to count as following. I keep a `_bottomPending` flag. It is set whenever a move to the bottom is started. It is cleared at the end of `scrollToLast`, which now also nulls `_cor`. It is also cleared in `getChatRecordWhenTabChange`, unless a `scrollToLast` is still waiting. `onTabChange` sets the flag as well, because the delayed `getChatRecordWhenTabChange` will put the list at the bottom. The decision is taken before `addData`, since the new row itself pushes the bottom away from the view.

With the decision made, `AddNewTalk` becomes symmetric. A reader who is following gets `scrollToLatest` whether or not the cap was hit, so the full-list case now follows too. `scrollToLatest` wraps the existing stop-and-restart of `_cor`. A reader who is not following stays put. This changes what the old comment on the cap branch promised, so I rewrite that comment to match.

Staying put is harder than not scrolling. Dropping row 0 at the cap, or inserting records with `insertFirst`, changes the content above the rows in view. Whether those rows move on screen then depends on the content's pivot. I could correct by the change in content height times the pivot. But a cap hit adds a row at one end and removes one at the other in the same call, and one total height delta cannot tell those apart. So I anchor to a row instead. Before the change I remember a render that the change does not remove, along with its world y. Once the list has been laid out again, I move the content by however far that row was pushed. Rows in a vertical list move together, so restoring one restores all of them, regardless of pivot or which end changed.

This relies on renders belonging to their rows rather than being recycled. The existing code suggests that is probably the case: after `dataProvider.RemoveAt(0)` it destroys `getRender(0)` itself. For a new talk the anchor is the newest render before the add, index `Count - 1`. That row survives both the addition below it and the drop of row 0. For history the anchor is `getRender(0)` taken just before `insertFirst`, which simply moves down. A destroyed anchor compares equal to null in Unity, so the correction is then skipped instead of throwing.

Timing matters. UI layout is probably rebuilt at the end of the frame, so the correction coroutine waits until `Time.frameCount` is past the frame of the latest change. Several changes can land before the correction runs, for example a burst of messages. Taking a fresh anchor each time would measure a row already displaced by the earlier change and layout. So while a correction is pending with a live anchor, a new request only pushes `_anchorFrame` forward. The original row and height still describe the state before every change, and one shift at the end covers them all. A request in a later frame before the coroutine resumes also just extends the wait, so that change is included too.

A pending correction must not outlive its purpose. A new tab binds a different list to the view, and a correction measured on the old rows would shove the new tab's list. So `onTabChange` cancels it. Any move to the latest message cancels it as well, because the two goals conflict and the explicit move should win. During an active drag the ScrollRect probably recomputes the content position from the pointer, so a correction there is likely overridden by the drag. That is acceptable, since the reader is positioning the list by hand anyway.

For history, an empty list before the insert is a special case. This happens with the automatic load from `getChatRecordWhenTabChange` when the cache is empty, and probably after a full reload that clears the cached list bound to the view. There is no row to anchor, and the reader wants the newest of what arrived, so I call `scrollToLatest` after `insertFirst`. With a non-empty list, the oldest row stays where it was on screen. The reader then scrolls up into the older records, and the `moreBtn` hiding logic that follows is untouched.

Sending is the explicit "take me back" action. In `sendMsg`, both the real send and the too-fast branch, which inserts a local warning, call `scrollToLatest` first. The player then sees their own message or the warning even if they were reading history. Setting `_bottomPending` before the request means the echoed message arriving through `ON_GET_NEW_TALK` is followed rather than anchored. The test suite's `sendMsg`, `moreChat` and `close` calls keep their signatures and effects.

The two places that fetched the ScrollRect from `_list.transform.parent` now share a small `scrollRect` property, because the new helpers need it too. The class header comment gains a short description of the follow and keep-position behaviour, so it stays accurate.

A test should pin down four things. With the list scrolled well above `followDistance`, an arriving message leaves `verticalNormalizedPosition` away from 0. After a frame, the world y of a visible row is unchanged. With the list at the bottom and exactly 500 rows, one more message still ends at position 0 after the 0.1 s delay. Finally, `sendMsg` from a scrolled-up position ends at 0 again, and a history reply to a non-empty list keeps the previously first row at the same screen height.

@@ -5,6 +5,10 @@
  * ON_GET_CHAT_RECORD and inserts the reply at the top. The panel destroys itself when the player
  * moves kingdom or creates or leaves an alliance. When destroyed it removes its listeners and
  * hands the selected tab back to bottomChatView.
+ *
+ * The list follows new messages only while the reader is at the bottom. When the reader has
+ * scrolled up, rows added or dropped for new messages or inserted by moreChat do not move the
+ * rows in view; sending a message always returns the list to the newest one.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +28,11 @@
     /// Number of older records moreChat asks for in each request.
     /// </summary>
     private int _chatRecordNum = 10;
+    /// <summary>
+    /// Distance in pixels from the bottom of the list within which the reader still counts as
+    /// being at the bottom, so new messages keep scrolling into view.
+    /// </summary>
+    private float followDistance = 40f;
     public ChatFlipper bottomChatView;
     public static ChatView create()
     {
@@ -77,6 +86,11 @@
                 Alert.Show(null, LM.getText("com@noChatnoUnion"));
             }
         }
+        // A correction measured on the previous tab's rows would move the new tab's list.
+        cancelReadingPosition();
+        // getChatRecordWhenTabChange moves the list to the bottom, so messages arriving before
+        // it runs are followed.
+        _bottomPending = true;
         CancelInvoke("getChatRecordWhenTabChange");
         // The delay collapses quick tab switches into one call of getChatRecordWhenTabChange.
         Invoke("getChatRecordWhenTabChange", .1f);
@@ -97,9 +111,11 @@
     void getChatRecordWhenTabChange()
     {
 
-        ScrollRect sc = _list.transform.parent.GetComponent<ScrollRect>();
+        ScrollRect sc = scrollRect;
         // 0 is the bottom of a vertical ScrollRect, so the newest messages are shown.
         sc.verticalNormalizedPosition = 0;
+        // The move is done unless a scrollToLast started meanwhile is still waiting.
+        _bottomPending = _cor != null;
         if (ChatService.instance.getChatList(chatType).Count == 0 )
         {
             if (++autoMoreChatNum <= 2 && LoginService.Instance.loginInfo != null)
@@ -124,22 +140,27 @@
     }
     public void AddNewTalk(chat.ChatInfo info)
     {
+        // Decided before the row is added, since the new row itself moves the bottom of the
+        // list away from the view.
+        bool follow = isFollowingLatest();
+        if (!follow && _list.dataProvider != null && _list.dataProvider.Count > 0)
+        {
+            // The newest row so far survives both the addition below it and the drop of the
+            // oldest row, so it serves as the reference for the rows in view.
+            keepReadingPosition(_list.getRender(_list.dataProvider.Count - 1));
+        }
         _list.addData(info);
-        // Past the cap the oldest row is dropped and its render destroyed; in that case the view
-        // does not scroll to the new message.
+        // Past the cap the oldest row is dropped and its render destroyed.
         if (_list.dataProvider.Count > maxChatRender)
         {
             _list.dataProvider.RemoveAt(0);
             Destroy(_list.getRender(0));
         }
-        else
-        {
-            if (_cor != null)
-            {
-                // Restarting the coroutine leaves only one pending scroll.
-                StopCoroutine(_cor);
-            }
-            _cor = StartCoroutine(scrollToLast());
+        // A reader at the bottom is taken to the new message, also when the cap was reached;
+        // a reader who has scrolled up stays on the rows being read.
+        if (follow)
+        {
+            scrollToLatest();
         }
         refreshUI();
     }
@@ -158,12 +179,17 @@
             // current tab instead.
             if (Time.time - _lastSendTime <= 0.5f)
             {
+                // The warning answers the player's own action, so it is brought into view.
+                scrollToLatest();
                 ChatService.instance.insertLocalMsg(chatType, LM.getText("com@lurenjia"), LM.getText("com@sendToFast"));
                 return;
             }
             _lastSendTime = Time.time;
             if(LoginService.Instance.loginInfo != null)
             {
+                // The player's own message always returns the list to the newest one, also when
+                // older messages were being read.
+                scrollToLatest();
                 ChatService.instance.reqSendMsg(chatType, msg, (int)LoginService.Instance.userPosition.k);
                 transform.Find("root/sendPanel/InputField").GetComponent<InputField>().text = string.Empty;               
                 GetComponent<TAudioSource>().play();
@@ -180,17 +206,113 @@
         }
     }
 
+    /// <summary>
+    /// The ScrollRect on the list's parent that moves the list.
+    /// </summary>
+    ScrollRect scrollRect
+    {
+        get
+        {
+            return _list.transform.parent.GetComponent<ScrollRect>();
+        }
+    }
+
     Coroutine _cor;
+    /// <summary>
+    /// Set while a move to the bottom is still pending, so messages that arrive before it has
+    /// happened are followed even though the view is not at the bottom yet.
+    /// </summary>
+    bool _bottomPending = false;
+    /// <summary>
+    /// Pending correction that puts the rows in view back where they were after rows were
+    /// added or removed around them. _anchorRender is a row that survives the change and
+    /// _anchorY its world height before it; _anchorFrame is the frame of the latest change.
+    /// </summary>
+    Coroutine _anchorCor;
+    GameObject _anchorRender;
+    float _anchorY;
+    int _anchorFrame;
+
     IEnumerator scrollToLast()
     {
-        ScrollRect sc = _list.transform.parent.GetComponent<ScrollRect>();
+        ScrollRect sc = scrollRect;
         // Stops inertia first so a running drag cannot move the list off the bottom after it is
         // set.
         sc.StopMovement();
         sc.velocity = Vector2.zero;
         yield return new WaitForSeconds(0.1f);
         sc.verticalNormalizedPosition = 0;
+        _bottomPending = false;
+        _cor = null;
         yield break;
+    }
+
+    /// <summary>
+    /// Moves the list to the newest message and drops any pending correction that would keep
+    /// an older position.
+    /// </summary>
+    void scrollToLatest()
+    {
+        cancelReadingPosition();
+        if (_cor != null)
+        {
+            // Restarting the coroutine leaves only one pending scroll.
+            StopCoroutine(_cor);
+        }
+        _bottomPending = true;
+        _cor = StartCoroutine(scrollToLast());
+    }
+
+    /// <summary>
+    /// Records where anchor is before rows are added or removed, and moves the list back by the
+    /// distance the row was pushed once the list has been laid out again. Call it before the
+    /// change, with a row the change does not remove.
+    /// </summary>
+    void keepReadingPosition(GameObject anchor)
+    {
+        _anchorFrame = Time.frameCount;
+        if (_anchorCor != null && _anchorRender != null)
+        {
+            // A correction is already waiting. Its row and height were taken before every
+            // change since, so it only has to wait for the latest change to be laid out.
+            return;
+        }
+        cancelReadingPosition();
+        if (anchor == null)
+        {
+            return;
+        }
+        _anchorRender = anchor;
+        _anchorY = anchor.transform.position.y;
+        _anchorCor = StartCoroutine(restoreReadingPosition());
+    }
+
+    IEnumerator restoreReadingPosition()
+    {
+        // The list is laid out again at the end of the frame, so the correction waits until a
+        // frame has passed since the latest change.
+        while (Time.frameCount <= _anchorFrame)
+        {
+            yield return null;
+        }
+        if (_anchorRender != null)
+        {
+            float shift = _anchorY - _anchorRender.transform.position.y;
+            ScrollRect sc = scrollRect;
+            sc.content.position += new Vector3(0, shift, 0);
+        }
+        _anchorRender = null;
+        _anchorCor = null;
+    }
+
+    void cancelReadingPosition()
+    {
+        if (_anchorCor != null)
+        {
+            StopCoroutine(_anchorCor);
+        }
+        _anchorCor = null;
+        _anchorRender = null;
     }
 
     public void moreChat()
@@ -236,7 +358,18 @@
         {
             return;
         }
+        // The oldest row so far stays where it is on screen, so the records inserted above it
+        // do not move the rows being read. Without rows, the newest records are shown instead.
+        bool wasEmpty = _list.dataProvider == null || _list.dataProvider.Count == 0;
+        if (!wasEmpty)
+        {
+            keepReadingPosition(_list.getRender(0));
+        }
         _list.insertFirst(DataProviderUtil.getDataProvier(chatRecord.chat_info));
+        if (wasEmpty)
+        {
+            scrollToLatest();
+        }
 
         // The "more" button is hidden once the cap is exceeded, the server marks the end or an
         // empty batch arrives; it runs after showLoadingChatRecord(false) has shown it again.
@@ -248,6 +381,33 @@
             transform.Find("root/mask/list/moreControl/moreBtn").gameObject.SetActive(false);
         }
         refreshUI();
+    }
+
+    /// <summary>
+    /// Whether new messages should bring the view along: a move to the bottom is pending or
+    /// the reader is at the bottom.
+    /// </summary>
+    bool isFollowingLatest()
+    {
+        return _bottomPending || isAtBottom();
+    }
+
+    /// <summary>
+    /// Whether the bottom of the view is within followDistance of the bottom of the list. A list
+    /// shorter than the view cannot be scrolled and always counts as at the bottom.
+    /// </summary>
+    bool isAtBottom()
+    {
+        ScrollRect sc = scrollRect;
+        float viewHeight = ((RectTransform)sc.transform).rect.height;
+        float hiddenHeight = sc.content.rect.height - viewHeight;
+        if (hiddenHeight <= 0)
+        {
+            return true;
+        }
+        // verticalNormalizedPosition is 0 at the bottom and 1 at the top, so this is the
+        // distance in pixels the reader has scrolled up.
+        return sc.verticalNormalizedPosition * hiddenHeight <= followDistance;
     }
 
     void refreshUI()
